The shared syntax node analyzer base reports every diagnostic with its descriptor's message format exactly as written. An analyzer built on it cannot say in the message which type, member or argument it flagged, because nothing lets it supply values for the format's placeholders. Analyzers that want a specific message, such as one naming the offending identifier, have to drop the base class or settle for a generic text. Derived analyzers should be able to provide message arguments for each reported location. Analyzers that provide none must report exactly what they report today.

Right now the base class builds the options and the parser once. For each node it checks HasExpectedPackages, sets any per-assembly option on a parametrized parser, and asks IsDesiredNode. If the parser accepts the node, CreateDiagnostics takes the locations from the locator, or falls back to GetLocation on the node. It removes duplicates with Distinct and maps each location through Diagnostic.Create(Options.SupportedDiagnostic, x, properties). That is the only place a diagnostic is built, and it never passes any message arguments. So the descriptor's message format is never filled in, whatever it contains.

That is a gap in what the base class lets a derived analyzer express. The derived analyzers already have hooks for where to report (GetLocation) and whether to run at all (HasExpectedPackages). Several of them override GetLocation to narrow the span to an identifier, which shows they care about pointing at a specific name. But the text of the report cannot mention that name. Take a descriptor whose format reads "Type '{0}' has no XML documentation". Under the present lines the placeholder is never given a value, so the message cannot name the type. A user scanning an error list sees the same text on every entry.

The cause is simply that CreateDiagnostics uses the Diagnostic.Create overload with a location and properties and nothing else. The hook belongs in the same place as the other virtual hooks: a protected virtual method that derived analyzers override. It returns the arguments for one diagnostic. I want it to receive the analyzed node, the location being reported, the semantic model and the cancellation token. With the node and location, an analyzer can read an identifier's text from syntax. With the semantic model, it can resolve a symbol name when syntax alone is not enough, and the token keeps that lookup cancellable like the parser calls. The token type needs System.Threading, so that import comes along.

I considered passing the whole SyntaxNodeAnalysisContext instead. That would hand derived classes the ability to report diagnostics themselves from inside a hook meant only to produce values, which muddles the contract. The separate parameters mirror how the parser is already called in this file: node, semantic model and cancellation token, which are exactly the pieces IsDesiredNode and GetLocations receive. Adding the location on top lets an analyzer that uses a locator tailor the arguments to each reported spot, not just to the node.

Another option the code suggests is to put the arguments on the options type, next to SupportedDiagnostic and SyntaxKinds. That does not fit. The options object is created once per analyzer and knows nothing about the node being analyzed. Message arguments depend on the node, so they have to come from a per-node call.

The hook is called once per distinct location, inside the Select after Distinct. Two identical locations from a locator therefore still produce one diagnostic and one call, as today. The Select runs lazily, but AnalyzeSyntax enumerates the result straight away in its foreach while the context is still valid. Reading context.Node, context.SemanticModel and context.CancellationToken inside the lambda is therefore safe, just as the existing lambda already reads Options and properties there.

For the default I return a shared empty object array held in a static readonly field, so analyzers that do not override pay no allocation per diagnostic. In a generic class there is one such field per closed type, which is harmless. Passing an empty array is also what the current call does through its params parameter, so with the default the diagnostics are built just as they are today. Same descriptor, same location, same properties, no arguments. The message text does not change for any existing analyzer.

An override may return null, either carelessly or to mean "nothing to add". I read that as no arguments and substitute the empty array. Then the null never reaches Diagnostic.Create and behaves exactly like the default. A small private helper does the call and the null fallback. The Select lambda stays readable, and the rule that null means "no arguments" lives in one place.

The properties expression stays exactly as it is and is still passed as the third argument. Only the message arguments are appended. I keep the call inline in the lambda rather than moving it into a helper with a typed properties parameter. That way I do not have to spell out the type GetPropertyOption returns. It is probably an immutable string dictionary, given that it is already accepted as diagnostic properties, but leaving the expression untouched avoids depending on that.

Nothing else in the flow moves. HasExpectedPackages is still checked first. SetParserOptions still runs before IsDesiredNode. The null-locations case still yields Enumerable.Empty<Diagnostic>(). A null from a locator still means no diagnostics, so the hook is never called for a node that produces no report. It is also never called for a node the parser rejects, because CreateDiagnostics runs only after IsDesiredNode returns true. That matters if an override does semantic work, because it never pays for nodes that will not be reported.

For compatibility, the existing derived analyzers override only GetLocation and HasExpectedPackages. A new virtual method with a different name does not disturb them, and they get the default with no code change. Every current subclass therefore compiles unchanged and reports the same messages. If some subclass already declares a member with the new name, which seems unlikely, that still has to be checked.

Comments need to follow. The file header describes how a diagnostic is produced, so I add a sentence saying the message is filled from the arguments the hook gives for each location, with none by default. The class summary gets remarks naming the hooks a derived analyzer can override, so the new one is discoverable next to GetLocation and HasExpectedPackages. The CreateDiagnostics comment about null locations and Distinct stays true. I add a note there that the arguments are asked for per distinct location.

Here are two examples. An analyzer without an override, with the format "Use DateTime.UtcNow", reports today at one location with no arguments. Afterwards it reports at the same location with an empty argument array, so the message is identical. An XML doc analyzer whose format is "Type '{0}' has no documentation" and whose node is a class declaration named Order currently cannot fill the placeholder. If it overrides the hook to return the identifier text, the message becomes "Type 'Order' has no documentation". If its locator returns the same identifier location twice, Distinct still collapses it to one diagnostic and the hook runs once.

A test should pin down three things. First, an analyzer with no override produces diagnostics whose message equals the unformatted descriptor text, as before. Second, an override returning a value produces a message with that value in place of the placeholder, once per distinct location, with per-location values when a locator supplies several locations. Third, an override returning null behaves like the default rather than throwing. It is also worth asserting that the properties carried on the diagnostic are unchanged when options exist for the assembly, and that the hook is not invoked for nodes the parser rejects.

@@ -3,12 +3,14 @@
  * constructor builds the options and the parser once, and both are reused for every node. For each
  * analyzed node, AnalyzeSyntax checks the compilation with HasExpectedPackages, hands any
  * per-assembly option to a parametrized parser, and asks the parser whether the node is wanted. It
- * then reports one diagnostic per distinct location from the parser, or at the node itself. The
- * per-assembly option table is also attached to each diagnostic as its properties.
+ * then reports one diagnostic per distinct location from the parser, or at the node itself. Each
+ * diagnostic's message is filled with the arguments GetMessageArguments gives for its location, none
+ * by default. The per-assembly option table is also attached to each diagnostic as its properties.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Threading;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.Diagnostics;
@@ -22,6 +24,11 @@
     /// </summary>
     /// <typeparam name="TParser">Parser type.</typeparam>
     /// <typeparam name="TOptions">Options type.</typeparam>
+    /// <remarks>
+    ///     Derived analyzers can override HasExpectedPackages to skip a compilation, GetLocation to
+    ///     narrow where a diagnostic is reported, and GetMessageArguments to fill the placeholders
+    ///     of the descriptor's message format.
+    /// </remarks>
     public abstract class AbstractSyntaxNodeDiagnosticAnalyzer<TParser, TOptions> : AbstractSyntaxNodeDiagnosticAnalyzerBase
         where TParser : ISyntaxNodesParser, new()
         where TOptions : AbstractAnalyzerOptions, new()
@@ -31,6 +38,11 @@
         /// analyzer instance visits, so options set on it carry over between nodes.
         /// </summary>
         private readonly ISyntaxNodesParser _parser;
+
+        /// <summary>
+        ///     Message arguments used when an analyzer supplies none.
+        /// </summary>
+        private static readonly object[] NoMessageArguments = new object[0];
 
         /// <summary>
         ///     Supported analyzer diagnostics.
@@ -98,6 +110,28 @@
             return node.GetLocation();
         }
 
+        /// <summary>
+        ///     Message arguments for a diagnostic reported at the given location.
+        /// </summary>
+        /// <remarks>
+        ///     Called once per distinct location, only after the parser has accepted the node. The
+        ///     values fill the placeholders of the descriptor's message format in order. The default
+        ///     returns no arguments, so the message is reported as it is today; a null result is
+        ///     treated the same way.
+        /// </remarks>
+        /// <param name="node">Analyzed node.</param>
+        /// <param name="location">Location the diagnostic is reported at.</param>
+        /// <param name="semanticModel">Semantic model of the node's tree.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        protected virtual object[] GetMessageArguments(
+            SyntaxNode node,
+            Location location,
+            SemanticModel semanticModel,
+            CancellationToken cancellationToken)
+        {
+            return NoMessageArguments;
+        }
+
         private void SetParserOptions(SyntaxNodeAnalysisContext context)
         {
             // Leaves the parser untouched when it takes no parameters or the compilation's
@@ -127,11 +161,24 @@
                 : null;
 
             // A locator may return null, which yields no diagnostics; Distinct stops a repeated
-            // location from being reported twice.
+            // location from being reported twice. Message arguments are asked for once per
+            // distinct location.
             return locations?
                        .Distinct()
-                       .Select(x => Diagnostic.Create(Options.SupportedDiagnostic, x, properties)) ??
+                       .Select(x => Diagnostic.Create(
+                           Options.SupportedDiagnostic,
+                           x,
+                           properties,
+                           GetDiagnosticMessageArguments(context, x))) ??
                    Enumerable.Empty<Diagnostic>();
+        }
+
+        private object[] GetDiagnosticMessageArguments(SyntaxNodeAnalysisContext context, Location location)
+        {
+            // A null result from an override is read as no arguments, so it behaves exactly like
+            // the default instead of passing a null argument list on.
+            return GetMessageArguments(context.Node, location, context.SemanticModel, context.CancellationToken) ??
+                   NoMessageArguments;
         }
     }
 
